When a main-line reward is claimed, the task advances partway through the claim animation and the left reward list jumps straight to the new slot, within a frame. Beside the animated right-hand panel, the jump is jarring, and it is easy to lose track of which item is now current. This is worst at a band change, where the list leaps from the bottom back to the top. A task change while the page is open should scroll the list smoothly to the new slot. Designers should be able to switch this off and tune its length. Opening the page should still land on the current slot at once.

Today ShowContentCenter has one behaviour. It works out how far the content must move so that slot curTaskIndex sits mid-screen, clamped to the 3100-unit content, and writes contentRect.anchoredPosition3D directly. Two places call it: Show, and the end of SetData. SetData runs on TaskIdChange, so the claim sequence ends up in this jump. In PlayGetAnim, the callback increments TaskId and the subscription redraws the whole page in that frame.

Take a rectHeight of 1600 and claim task 23 (slot 2) to reach task 24 (slot 3). Slot 2 has itemY 800, which is below the half height of 800... strictly, 800 is not less than 800, so moveY is 800 − 800 = 0. Slot 3 has itemY 1100, so moveY is 300. The content goes from y 0 to y −300 in a single frame. Claiming task 30 to reach task 31 is worse: slot 9 clamps to 1500, and the content snaps from −1500 back to 0. That happens while the right panel is off screen, between its 0.34-second slide up and its 0.34-second slide back, so the two halves of the page move at very different speeds.

The fix gives ShowContentCenter an animate parameter that defaults to false. When it is set, the method tweens the content's y to the same target it would snap to. When it is not, it writes the position as before. The target maths stays exactly as it is, so the resting position after a glide matches the snap position. A test should check this: for any slot, the position after the tween completes equals what the instant path writes.

For the tween I use DOTween.To with a getter and setter on contentRect.anchoredPosition3D.y. The setter writes x and z as 0, as the snap does. I could use a RectTransform shortcut, but it depends on which DOTween UI module is installed. DOTween.To is core API that works on any value. The file already builds DOScale, DOLocalMoveY and sequences from the same library, so no new import is needed.

The tween gets an id, and DOTween.Kill on that id runs at the top of every ShowContentCenter call, instant or animated. That covers three cases. A second task change during a glide restarts cleanly from the current position. Show cancels a glide left over from a redraw while the page was closing. An instant snap cannot be undone a frame later by a stale tween. This mirrors how PlayGetAnim already kills its own sequence by id before building a new one.

Deciding when to animate is the subtle part. The obvious test is "curTaskId changed", but curTaskId cannot carry that. PageChangeRefresh and IsFinish both overwrite it from PlayerTaskData, and TaskPage and ScorePanel call those from outside. By the time SetData runs, curTaskId may already hold the new id, which would make every advance look like no change. So I keep a separate private field, shownTaskId. Only SetData writes it, and it records the id the list was last centred for.

SetData animates only under these conditions: the option is on, the duration is positive, shownTaskId is not 0 (so this is not the first draw from Init), the id differs from shownTaskId, and the page is activeInHierarchy. The last condition matters because SetData can also run through TaskIdChange while the player is elsewhere. Gliding a hidden list is pointless, and Show snaps anyway. A redraw of the same task keeps today's instant snap, which covers BottomPage calling SetData on a page change. So does every Show, which now passes false explicitly, with a comment saying why.

The option takes the form of two serialized fields: a bool to turn the glide on or off, and a float duration of 0.4 seconds. That is a little longer than each half of the panel slide in PlayGetAnim (0.34 seconds each way), so the list settles about as the panel comes back. A duration of 0 or less falls back to the snap instead of building a zero-length tween.

When the glide starts I call leftScrollRect.StopMovement. If the player flicked the list just before claiming, the scroll rect's inertia would otherwise keep writing the content position every frame and fight the tween. I do this only in the animated branch. The instant path does not stop movement today, and a snap is not meant to change how a scroll in progress behaves.

A drag that starts during the 0.4-second glide will briefly fight it, because the tween writes the position each frame. I accept this for such a short window. I do not try to detect drags from OnSliderValueChange, because the tween itself fires value changes, so that hook cannot tell the player's input from the glide. That also means the final-reward badge logic sees the intermediate positions. When the list glides past 0.85 normalized, the badge pops in or out at the right moment instead of reacting to a single jump, which is a small bonus.

The all-finished branch of SetData returns before any of this and hides the scroll rect, so it needs nothing. shownTaskId also stays unset on a fresh install that is already complete, which is harmless. I also correct three comments: the class summary, which says SetData redraws everything on an id change, now says it glides the list when the page is on screen. ShowContentCenter gets a summary of the two modes. The PlayGetAnim callback comment now notes that the redraw its TaskId increment triggers glides the list while the panel is away.

No caller is affected. BottomPage still calls SetData with no arguments, and GuidePanel's GetOnClick path is unchanged. ShowContentCenter is private, and its new parameter has a default. A test should cover these cases: an advance with the page active produces a tween and not an immediate position change; the same advance with the option off, or with the page inactive, snaps; and Show during a glide kills it and leaves the content exactly at the snap position.

@@ -2,8 +2,9 @@
  * Shows the player's current main-line task: a scrolling column of ten reward items for the task's
  * band of ten, a right-hand panel with the task's description, reward and progress, and a badge
  * for the band's final reward. Init builds the views once and subscribes to PlayerTaskData. From
- * then on SetData redraws everything when the task id changes, and SetRightContent redraws only
- * the progress panel when the count changes. Task ids are 1-based and split into a band (level)
+ * then on SetData redraws everything when the task id changes, gliding the list to the new slot
+ * when the page is on screen, and SetRightContent redraws only the progress panel when the count
+ * changes. Task ids are 1-based and split into a band (level)
  * and a slot within it, which pick the colour theme, the sprites and the scroll position. Claiming
  * runs a tweened sequence that advances TaskId and resets TaskCount partway through, guarded by
  * isGetTweening.
@@ -74,6 +75,20 @@
 	/// </summary>
 	private float rectHeight;
 
+	/// <summary>
+	/// When set, a task change while the page is on screen glides the list to the new slot over
+	/// scrollToTaskDuration seconds instead of jumping there. Show always jumps.
+	/// </summary>
+	public bool smoothScrollToTask = true;
+	public float scrollToTaskDuration = 0.4f;
+
+	/// <summary>
+	/// Task id the list was last centred for in SetData, 0 before the first SetData. Kept apart from
+	/// curTaskId because PageChangeRefresh and IsFinish also overwrite that.
+	/// </summary>
+	private int shownTaskId;
+	private const string ScrollTweenId = "MainLinePage_ScrollToTask";
+
 	public GameObject finishGo;
 
 	public GameObject jingDuEff;
@@ -138,10 +153,15 @@
 		// Reopening the page clears the claim guard so Get can be pressed again.
 		isGetTweening = false;
 		ShowLastRewardTween();
-		ShowContentCenter();
-	}
-
-	void ShowContentCenter()
+		// Opening the page always jumps straight to the current slot.
+		ShowContentCenter(false);
+	}
+
+	/// <summary>
+	/// Moves the list to the current slot. With animate set it glides there over
+	/// scrollToTaskDuration; otherwise it jumps. Either way a glide still running is dropped first.
+	/// </summary>
+	void ShowContentCenter(bool animate = false)
 	{
 		// Scrolls so slot curTaskIndex sits mid-screen, clamped to 3100 units of content, with
 		// item centres at 200 plus 300 per slot. With rectHeight 1600: slot 0 (y 200) gives 0,
@@ -161,7 +181,18 @@
 		{
 			moveY = itemY - halfHeight;
 		}
-		contentRect.anchoredPosition3D = new Vector3(0, -moveY, 0);
+		DOTween.Kill(ScrollTweenId);
+		float targetY = -moveY;
+		if (!animate)
+		{
+			contentRect.anchoredPosition3D = new Vector3(0, targetY, 0);
+			return;
+		}
+		// Stops any fling so the scroll rect's inertia does not pull against the glide.
+		leftScrollRect.StopMovement();
+		DOTween.To(() => contentRect.anchoredPosition3D.y, y => contentRect.anchoredPosition3D = new Vector3(0, y, 0), targetY, scrollToTaskDuration)
+			.SetEase(Ease.OutCubic)
+			.SetId(ScrollTweenId);
 	}
 
 	void ShowLastRewardTween(float delay = 0f)
@@ -282,6 +313,11 @@
 		// Recomputes the count for the current task from player state before it is read below.
 		SingletonBase<TaskCheckManager>.Instance.CheckCurTask();
 		curTaskId = SingletonBase<PlayerTaskData>.Instance.TaskId;
+		// A task change since the last draw, while the page is on screen, glides the list instead
+		// of jumping; the first draw and redraws of the same task still jump.
+		bool scrollAnimated = smoothScrollToTask && scrollToTaskDuration > 0f && shownTaskId != 0
+			&& shownTaskId != curTaskId && gameObject.activeInHierarchy;
+		shownTaskId = curTaskId;
 		// Example: task id 23 gives slot 2 in band 2, a band progress of 0.2, item ids 21 to 30
 		// and final-reward id 30.
 		curTaskIndex = (curTaskId - 1) % 10;
@@ -357,7 +393,7 @@
 		iconImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, iconName);
 		iconImage.SetNativeSize();
 		SetRightContent();
-		ShowContentCenter();
+		ShowContentCenter(scrollAnimated);
 	}
 
 	public bool IsFinish()
@@ -458,7 +494,8 @@
 		seq.AppendCallback(() =>
 		{
 			// Advancing TaskId and zeroing TaskCount here, partway through the animation, moves
-			// the page to the next task; CheckCurTask then recomputes the count for it.
+			// the page to the next task, and the redraw glides the list to its slot while the
+			// panel is away; CheckCurTask then recomputes the count for it.
 			SingletonBase<PlayerTaskData>.Instance.TaskId += 1;
 
 			SingletonBase<PlayerTaskData>.Instance.TaskCount = 0;
